In the rename dialog, OK can be pressed with an empty name field, or one holding only spaces, and the caller is told to go ahead with that as the new name. An item could end up with no readable name in the organizer. OK should only be available while the field holds a name that is not blank, following the text as the user types, including when the dialog opens. Confirming the unchanged current name must keep working, the name must be returned exactly as typed, and Cancel must behave as before.

The OK handler today copies the field's StringValue into NewName, sets isOk to true and closes. Nothing between the click and the close looks at the text. The dialog's one job is to hand back a new name, yet it is content to hand back nothing and call it confirmed. The prefilled current name hides this in ordinary use, but clearing the field and pressing OK is enough to get there.

This matters because callers take isOk as permission to continue. The calendar rename in the organizer window, for instance, tests whether NewName already exists and then passes it to RenameCalendar. A blank string probably does not exist as a calendar yet, so that test is unlikely to stop it. Whether the rename methods themselves refuse a blank name still has to be checked, but the dialog is the better place to stop it, since the user can still correct the text there.

I want the OK button to show the state instead of an alert after the click. An alert would need a message, and the titles and labels here come from the HPVDictionary language table; I know of no suitable key for a blank name, and a hard-coded sentence would sit badly beside translated text. A disabled button needs no words, and Cancel remains usable throughout. Treating a blank OK as a cancel is another possibility, but it would close the window and discard what the user was doing without a hint.

The rule is one small predicate, string.IsNullOrWhiteSpace negated, used in two places. The button state is computed once right after SetLanguage has filled the field, and again on each Changed event of the text field. The OK handler applies the same predicate to the string it is about to return. That second check is not redundant in principle: Changed reports edits made by the user, not a value assigned from code, so the button could lag behind the field. Checking where NewName is written lets its documentation promise that it is never blank after OK.

Take a calendar named "Holidays". If the user clears the field and presses OK, the present handler gives NewName "" and isOk true. With the new rule OK goes grey as the last character disappears, and NewName stays null on a new dialog. Three spaces behave the same way: today they come back as the name, afterwards OK is unavailable. Typing "Holidays 2" makes OK available again and returns exactly that string.

I deliberately do not trim. A name typed as " Plan " is returned with its spaces today, and it should be afterwards too, because quietly altering the text is a separate decision that could affect how callers compare names. I also leave the unchanged name acceptable. The organizer window explicitly allows NewName to equal the item's current name, so disabling OK for it would remove something callers already provide for. The one opening state that differs is an item whose current name is already blank: OK starts unavailable until something readable is typed, and the comment about the prefill has to say so.

One thing to verify in the interface file is the text field's delegate. The Changed event on NSTextField works through a delegate that the binding installs, so it would conflict with one connected in the nib. I see no sign of one in the way the field is used, and an event handler matches how both buttons are already wired, so I prefer it to observing the notification centre by hand.

A test should pin down the predicate's boundary first: "", a single space and a tab are refused, while "a" and " a " are accepted. On the dialog itself it should confirm that OK is enabled on opening with a normal name, turns off when the field is cleared and comes back after typing. It should also confirm that OK on the untouched prefill returns that same name with isOk true, and that Cancel still leaves isOk false while the field is blank.

@@ -2,6 +2,7 @@
  * Prompts for a new name for an item, prefilled with its current name, and hands back NewName and
  * isOk to the caller. showDialog blocks in a modal loop until a button closes the window. Closing
  * fires windowWillClose, which stops the loop, and the caller then reads the two public fields.
+ * OK is only available while the field holds a name that is not blank.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Set only when OK is pressed; after cancel or closing the window it keeps its previous
-		/// value, which is null on a new dialog.
+		/// value, which is null on a new dialog. After OK it is never blank, and it is exactly what
+		/// was typed: spaces around the name are kept.
 		/// </summary>
 		public String NewName;
 		public bool isOk;
@@ -50,10 +52,23 @@
 		void Initialize()
 		{
 			SetLanguage();
+			UpdateOkButton();
+			newNameTextField.Changed += (sender, e) =>
+			{
+				UpdateOkButton();
+			};
 			okButton.Activated += (sender, e) =>
 			{
+				// Checked again here because Changed reports only edits made by the user, not a
+				// value set from code.
+				string name = this.newNameTextField.StringValue;
+				if (!IsUsableName(name))
+				{
+					UpdateOkButton();
+					return;
+				}
 				// Copied before Close because the caller reads NewName once showDialog returns.
-				this.NewName = this.newNameTextField.StringValue;
+				this.NewName = name;
 				this.isOk = true;
 				this.Close();
 			};
@@ -92,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Makes OK available only while the name field holds a usable name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = IsUsableName(this.newNameTextField.StringValue);
+		}
+
+		/// <summary>
+		/// A name is usable when it has at least one character that is not white space. The
+		/// current name is not refused, so the user can confirm it unchanged.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		/// <summary>
 		/// Sets the GUI elements language relevant dependent content.
 		/// </summary>
 		private void SetLanguage()
@@ -99,7 +131,7 @@
 			this.Window.Title = AppDelegate.lang.HPVDictionary["kFRMOrganizerRename"].ToString();
 			this.newNameLabel.StringValue = AppDelegate.lang.HPVDictionary["kFRMOrganizerRename_NewName"].ToString().Replace("$ITEM$", this.sItem).Replace("$FILE$", this.sFile);
 			// Prefills the field with the current name, which OK returns unchanged if the user
-			// does not edit it.
+			// does not edit it. If that name is blank, OK waits until a usable one is typed.
 			this.newNameTextField.StringValue = sItemName;
 			okButton.Title = AppDelegate.lang.HPVDictionary["kFRMCustomAutoFilter_Ok"].ToString();
 			cancelButton.Title = AppDelegate.lang.HPVDictionary["kFRMCustomAutoFilter_Cancel"].ToString();
